GateIoSpotTriggerOrderPut spells out its five properties separately for comparing, hashing and copying, so a new order field can easily be missed in one of them, and two orders would then compare or copy wrongly without any error. It also carries checks whose outcome never varies. Cut the repetition: a field should need mentioning once for equality and hashing together, and copies should pick it up on their own. Equality results, the ToString text, the JSON and shallow copying must stay as they are. Hash codes may take different numeric values, provided equal orders still hash alike.

The class is a small value object, and the trigger order model holds one in its Order property. Its own header admits the weakness: a new property has to be added to every value member, or equality, hashing and copies fall out of step. Nothing enforces that. If someone adds a field and forgets the copy constructor, Clone returns an order with that field at its default. If they forget Equals, two different orders count as equal. Neither mistake fails to compile.

Equals and GetHashCode should always read the same list, so that is the first thing I want to share. Today GetHashCode is one long nested expression with a multiplier repeated between the parts, and Equals is an equally long chain of comparer calls over the same properties. A private value tuple of Text, Type, Side, Quantity and Price, which I call EqualityMembers, gives both methods one source. The tuple's own Equals uses the default comparer for each element, which is what the present chain does by hand, so the rules for strings, enums, decimals and the nullable price carry over.

EqualityContract goes at the same time. Its comment already says that it never makes two instances unequal by itself, because the class is sealed and the getter always returns the same type. In Equals it is a comparison that is always true, and in the hash it is a constant term within any one run. With the tuple in place it has no work left. I keep the ReferenceEquals shortcut and the null check, since the first is a cheap exit and the second is needed before reading other.

Take two orders that differ only in Quantity, 1.0m and 1.00m. The present Equals passes both through the decimal comparer and returns true, and both quantities give the same hash. With the tuple the quantity is still compared as a decimal, so the answer is still true, and the two hash codes still match each other. If one order has a null Price and the other has 0m, the present code returns false through the nullable comparer, and the tuple does the same.

The hash number itself does change, because the tuple combines its elements in its own way rather than with the present multiplier. I accept that. The present value starts from the hash of a Type object and includes a string hash, neither of which is a stable number to store between runs, so nobody should be persisting it. The contract that matters is that equal orders hash alike, and that holds. A null Text is safe too: the default comparer gives 0 for a null string today, and the tuple also counts a null element as 0.

For Clone the copy constructor is simply a list of five assignments. MemberwiseClone copies every field of the instance, including the backing fields of the auto properties, so a later property is carried over with no further work. The result is still a separate instance that shares the immutable Text string, so setting Price on the copy leaves the source alone. The alternative is to keep the constructor and rely on a comment, which is exactly the arrangement that lets the mistake through. If a mutable reference type is ever added, both approaches would share it, so nothing gets worse there.

ToString has the same kind of leftover. PrintMembers returns true and nothing else, yet ToString tests the result before appending a space. I fold the two methods into one, so the opening, the members and the closing read in sequence, and the ending becomes a single append of a space and a brace. For an order with a null Price, the price contributes an empty string and the text then ends with a space and a closing brace, both now and afterwards. The stack check stays at the same point, after the opening text and before the members, so that behaviour does not move.

I considered turning the class into a record, since that would supply most of these members. A record cannot declare a member called Clone, though, so the public method would have to go or be renamed, and callers may depend on it. Staying with a class keeps the public surface as it is.

ToString still needs its own mention of each property, because it prints labels as well as values. Driving it from the tuple would lose the names or need reflection, which is too much for five fields. The header comment should therefore say plainly that a new property goes into the tuple and into ToString. The generic collections import is only there for the comparers, so it goes with them.

Tests should pin equality and matching hashes for 1.0m against 1.00m, inequality when any single property differs, null Text and null Price, and a clone that is equal but independent. One exact ToString string is worth fixing as well. The tuple is a private property just as EqualityContract is, so the serializer probably ignores it in the same way; a check on the JSON property names would settle that.

@@ -1,12 +1,11 @@
 /*
  * Holds the order half of a spot trigger order as a serializable class with value semantics. JSON
  * names come from DataMember attributes, with SpanJson converters for the order type, the amount
- * and the nullable price. Equals, GetHashCode, the == and != operators, ToString and Clone all
- * walk the same five properties. A new property therefore has to be added to each of them, or
- * equality, hashing and copies fall out of step.
+ * and the nullable price. Equals, GetHashCode and the == and != operators all go through one tuple
+ * of the five properties, and Clone copies every field. A new property therefore has to be added to
+ * that tuple, or it counts in neither equality nor hashing, and to ToString, or it is not printed.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
@@ -19,14 +18,14 @@
 internal sealed class GateIoSpotTriggerOrderPut : IEquatable<GateIoSpotTriggerOrderPut?>
 {
     /// <summary>
-    /// Compared first in Equals and mixed first into the hash; because the class is sealed this is
-    /// always the same type, so it never makes two instances unequal by itself.
+    /// The properties that make up the value of the order. Equals and GetHashCode both read this
+    /// tuple, so a property added here counts in both.
     /// </summary>
-    private Type EqualityContract
+    private (string Text, GateIoOrderType Type, GateIoOrderSide Side, decimal Quantity, decimal? Price) EqualityMembers
     {
         get
         {
-            return typeof(GateIoSpotTriggerOrderPut);
+            return (Text, Type, Side, Quantity, Price);
         }
     }
 
@@ -64,27 +63,13 @@
     public decimal? Price { get; set; }
 
     /// <summary>
-    /// Produces "GateIoSpotTriggerOrderPut { Text = ..., Price = ... }"; PrintMembers always
-    /// returns true, so a space always comes before the closing brace.
+    /// Produces "GateIoSpotTriggerOrderPut { Text = ..., Price = ... }".
     /// </summary>
     public override string ToString()
     {
         var builder = new StringBuilder();
         builder.Append("GateIoSpotTriggerOrderPut");
         builder.Append(" { ");
-
-        if (PrintMembers(builder))
-        {
-            builder.Append(' ');
-        }
-
-        builder.Append('}');
-
-        return builder.ToString();
-    }
-
-    private bool PrintMembers(StringBuilder builder)
-    {
         // Throws InsufficientExecutionStackException instead of letting the stack overflow when
         // little stack is left.
         RuntimeHelpers.EnsureSufficientExecutionStack();
@@ -101,7 +86,9 @@
         // A null Price prints as nothing, because Nullable ToString returns an empty string when
         // there is no value.
         builder.Append(this.Price.ToString());
-        return true;
+        builder.Append(" }");
+
+        return builder.ToString();
     }
 
     public static bool operator !=(GateIoSpotTriggerOrderPut? left, GateIoSpotTriggerOrderPut? right)
@@ -118,10 +105,9 @@
 
     public override int GetHashCode()
     {
-        // Folds each property's hash into a running value, multiplying by the same constant before
-        // adding the next hash, in the order Equals checks them; decimals equal by value, such as
-        // 1.0m and 1.00m, hash alike.
-        return (((((EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(this.Text)) * -1521134295 + EqualityComparer<GateIoOrderType>.Default.GetHashCode(this.Type)) * -1521134295 + EqualityComparer<GateIoOrderSide>.Default.GetHashCode(this.Side)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.Quantity)) * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(this.Price);
+        // Hashes the same values that Equals compares; decimals equal by value, such as 1.0m and
+        // 1.00m, hash alike.
+        return EqualityMembers.GetHashCode();
     }
 
     public override bool Equals(object? obj)
@@ -133,22 +119,14 @@
     {
         // Decimals compare by value, so Quantity 1.0m equals 1.00m although ToString prints them
         // differently; a null Price equals only another null Price.
-        return ReferenceEquals(this, other) || (other is not null && this.EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(this.Text, other.Text) && EqualityComparer<GateIoOrderType>.Default.Equals(this.Type, other.Type) && EqualityComparer<GateIoOrderSide>.Default.Equals(this.Side, other.Side) && EqualityComparer<decimal>.Default.Equals(this.Quantity, other.Quantity) && EqualityComparer<decimal?>.Default.Equals(this.Price, other.Price));
+        return ReferenceEquals(this, other) || (other is not null && EqualityMembers.Equals(other.EqualityMembers));
     }
 
     public GateIoSpotTriggerOrderPut Clone()
     {
-        // Shallow copy: the new instance shares the Text string, which is immutable.
-        return new GateIoSpotTriggerOrderPut(this);
-    }
-
-    private GateIoSpotTriggerOrderPut(GateIoSpotTriggerOrderPut original)
-    {
-        Text = original.Text;
-        Type = original.Type;
-        Side = original.Side;
-        Quantity = original.Quantity;
-        Price = original.Price;
+        // Shallow copy of every field, so a new property is carried over without being named here;
+        // the new instance shares the Text string, which is immutable.
+        return (GateIoSpotTriggerOrderPut)MemberwiseClone();
     }
 
     /// <summary>
